Rotation is only checked at 90 degrees today, and only as a side effect of the JPG export test. A source that is not rotated, or rotated by 180 or 270 degrees, could come out with the wrong width and height and no test would notice. I want every quarter turn covered, so that swapped or unswapped sides are caught for each supported rotation.

The first test exports a 40 x 20 PNG with a rotation of 90 next to an unrotated 30 x 30 JPG. It asserts that the first output reads back as 20 x 40. That single assertion is the only place where a non-zero RotationDegrees reaches the service. The second item is square, so even if its rotation were mishandled its size would not change. Nothing pins 0, 180 or 270 degrees. The file header also lists what the suite covers, and it does not mention rotation at all.

The missing case that matters most is the odd turns. A service that handles 90 correctly could still treat 270 as a half turn, or could ignore it. In that case a 40 x 20 source would come back as 40 x 20 instead of 20 x 40. The reverse bug is just as plausible: 180 swaps the sides when it should not. I could add more items to the existing JPG test, but that test already checks naming, format, density and leftover partial files. Piling rotations into it would blur what a failure means. A separate xUnit theory with one row per quarter turn reads better. A failing row then names the exact rotation that broke.

Each row exports one 40 x 20 source, made with the same _files.Image helper, as PNG with default ImageExportOptions. It passes the rotation through the existing Item helper's rotation argument. Then it reopens the output with MagickImage and compares the width and height against the row's expected pair. I keep the expected sizes as int in InlineData and cast the uint Width and Height. This avoids unsigned literals in attribute arguments. The rows follow directly from the geometry: 0 gives 40 x 20, 90 gives 20 x 40, 180 gives 40 x 20, and 270 gives 20 x 40. Under the present code only the 90 row is asserted anywhere. With the theory, all four are.

I also assert a single output named "a - Exported.png". The existing JPG test already shows that the untagged, non-upscaled name ends in " - Exported" after the source name. So this check holds the rotated path to the same naming rule. I do not try to prove that a 180-degree turn really flips the content, because the test image helper only produces solid colours. A half turn of a solid image is indistinguishable from no turn. Rotations outside 0 to 270, such as negative values or 360, are left alone, because nothing here shows how the service normalises them.

The header comment lists the covered areas, so I extend it to mention rotation by every quarter turn. That keeps the summary true. No existing assertion is dropped or loosened, and the Export helper and Item helper stay unchanged.

@@ -3,7 +3,8 @@
  * outputs with Magick.NET to check their format, pixel size and density. The Export helper fixes
  * the output folder to out and passes no progress reporter. It forwards an optional skip callback,
  * which decides whether a failed source is skipped or ends the batch. The tests cover naming and
- * collisions, tagging, AI upscaling, broken sources and an empty batch.
+ * collisions, rotation by every quarter turn, tagging, AI upscaling, broken sources and an empty
+ * batch.
  */
 using Image2PDFPro.Core.Infrastructure;
 using Image2PDFPro.Core.Models;
@@ -52,6 +53,21 @@
         Assert.Equal(300, first.Density.X, 1);
         // No file ending in .partial may be left in the output folder after a successful run.
         Assert.Empty(Directory.GetFiles(result.OutputDirectory, "*.partial"));
+    }
+
+    [Theory]
+    [InlineData(0, 40, 20)]
+    [InlineData(90, 20, 40)]
+    [InlineData(180, 40, 20)]
+    [InlineData(270, 20, 40)]
+    public async Task Rotates_by_each_quarter_turn_and_swaps_the_sides_only_for_odd_turns(int rotation, int width, int height)
+    {
+        // The 40 x 20 source keeps its sides for 0 and 180 degrees and swaps them for 90 and 270.
+        var result = await Export([Item(_files.Image("a.png", 40, 20), rotation)], RasterExportFormat.Png, new ImageExportOptions());
+
+        Assert.EndsWith("a - Exported.png", Assert.Single(result.OutputFiles));
+        using var image = new MagickImage(result.OutputFiles[0]);
+        Assert.Equal((width, height), ((int)image.Width, (int)image.Height));
     }
 
     [Fact]
